When I draw or drag out a box-shaped figure, its corner always follows the cursor in both directions. Once the width is right, I cannot change only the height, or the reverse, because any small hand movement spoils the side that was already correct. Holding Shift during drawing or dragging should restrict the change to one direction, whichever I have moved further in since pressing it, and keep the other coordinate where it was. Releasing Shift should restore free movement. Without Shift, and when no figure is being shaped, everything should behave as it does today.

This tool replaces only mouse-move handling, and its job is to put handle 5 of the selected figure wherever the cursor is, either while a figure is being drawn or while the left button is held. The position comes straight from GetPosition on the current canvas, so X and Y always change together. Nothing on that path looks at the keyboard. Someone who has the width right and wants to adjust only the height therefore has to keep the mouse perfectly still horizontally, which is hardly possible by hand.

The more familiar meaning of Shift for boxes is forcing a square or a circle, and I consider that first. It needs the corner opposite the moving handle. This tool never records that corner, because mouse-down handling comes from Tool, and I would have to rely on figure members I have not checked. An axis lock needs only something the tool already receives, the stream of mouse positions. The last position seen with Shift up is where the handle was last freely placed, so it is the natural origin for the lock.

The rule is small. While Shift is up, every position is returned untouched and remembered. While Shift is down, I compare the horizontal and vertical distance from the remembered point, keep the cursor's coordinate on the longer axis, and take the other coordinate from the remembered point. Suppose the last free position is (200, 150) and the cursor moves with Shift held to (260, 170). Today the position used is (260, 170). With the lock it is (260, 150), because 60 is greater than 20. If the cursor then goes to (210, 230), today's result is that same point, while the lock gives (200, 230). An exact tie, such as (230, 180), goes to the horizontal axis and gives (230, 150).

I apply this once, right after the position is read, rather than separately for the held button and for the drawing state. Both ways of shaping then get the same result, and neither can drift from the other. The condition has to match those two cases exactly: left button pressed, or CurrentState equal to Drawing. In every other situation the raw position must pass through, since the preview that runs before drawing starts also uses it and has no reason to react to Shift. The comment on the drawing case says the handle follows the cursor, which is no longer always true, so it needs rewording, and the header should mention the modifier.

The remembered point is state that outlives a single mouse event, and tools are kept in an array by type, so one instance probably serves many figures. A point left over from one figure must not lock the next. I clear it on any move where nothing is being shaped. If Shift is already down when no point is remembered, the first position becomes the origin and is used as it is, so the handle still goes to the cursor on that first move. One narrow case remains: with Shift held throughout, releasing and pressing again without any mouse move in between keeps the old origin. I accept that, because clearing it there would mean taking over mouse-down handling.

Some behaviour follows from working only on mouse moves. Pressing or releasing Shift with the mouse still changes nothing until the next move, and after release the handle goes back to the cursor. The axis may also switch during one hold if the other distance becomes the longer one. I prefer that to fixing the axis on the first pixel, where a slight twitch would decide it for good. The arithmetic needs Math, so the System namespace has to be imported.

A test should pin down the three Shift examples above, the unchanged position without Shift, and the first move with Shift already held. It should also check that a move with nothing being shaped clears the origin, so a later figure starts fresh. The modifier is read from the global Keyboard class, so checking this automatically probably takes simulated input. Otherwise a short manual run with each box type will do.

@@ -1,8 +1,10 @@
 /*
  * Drawing tool for box-shaped figures. It replaces only mouse-move handling: the selected figure's
  * handle 5 follows the cursor while a figure is being drawn or while the left button is held.
+ * While Shift is held, the handle moves along one axis only, horizontal or vertical.
  * Mouse-down handling and the click state machine come from Tool.
  */
+using System;
 using Weldalio.DataVisualization.Interface;
 using System.Windows.Input;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public class RectangleTyeTool : Tool
     {
+        // Last position used while Shift was up; the axis lock is measured from here.
+        // Null while no figure is being shaped.
+        private Point? _axisLockOrigin;
+
         public RectangleTyeTool(ToolType tool)
         {
             CurToolType = tool;
@@ -27,10 +33,36 @@
             }
         }
 
+        // Returns the position unchanged while Shift is up. While Shift is down, only the
+        // coordinate that has moved further from the lock origin follows the cursor.
+        private Point ApplyAxisLock(Point position)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isShiftDown || _axisLockOrigin == null)
+            {
+                _axisLockOrigin = position;
+                return position;
+            }
+
+            Point origin = _axisLockOrigin.Value;
+            if (Math.Abs(position.X - origin.X) >= Math.Abs(position.Y - origin.Y))
+                return new Point(position.X, origin.Y);
+
+            return new Point(origin.X, position.Y);
+        }
+
         public override void OnMouseMove(ChartEventArgs e)
         {
             var mouseEventArgs = e.RealEventArgs as MouseEventArgs;
             Point Position = mouseEventArgs.GetPosition(this.CurChartFunction.CurrentCanvas);
+            // The axis lock applies only while a figure is being shaped. Any other move clears
+            // the origin, so that it is not carried over to the next figure.
+            if (mouseEventArgs.LeftButton == MouseButtonState.Pressed
+                || CurChartFunction.CurrentState == DrawLineState.Drawing)
+                Position = ApplyAxisLock(Position);
+            else
+                _axisLockOrigin = null;
+
             // A held left button takes precedence over the state check. In any state, as long as a
             // selected figure exists, the handle is moved and the event is marked done.
             if (mouseEventArgs.LeftButton == MouseButtonState.Pressed)
@@ -46,8 +78,8 @@
             }
             else if (CurChartFunction.CurrentState == DrawLineState.Drawing)
             {
-                // While drawing with no button held, the same handle follows the cursor, but the
-                // event is not marked done.
+                // While drawing with no button held, the same handle is moved in the same way,
+                // axis lock included, but the event is not marked done.
                 GraphicsBase tempGraphics = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
                 if (tempGraphics == null)
                     return;
